On the task that adds a Monitor, LocationX, LocationY and MonitorSize read as 0 both when the stored value is 0 and when it is missing or is not a number. A caller filling in the task therefore cannot tell a real position of 0 from one nobody has supplied, although Execute sends the stored value and not the 0 that was read. Callers need to be able to ask, for each of the three, whether it currently holds a number. Existing reads and writes must keep giving exactly what they give today.

The three double properties on this task, LocationX, LocationY and MonitorSize, are stored as text on the wrapper. Each getter fetches the text, runs double.TryParse on it with NumberStyles.Any and the invariant culture, returns the parsed number on success and returns 0 otherwise. The boolean result of TryParse is exactly the information a caller lacks, and each getter throws it away.

For positions this matters because 0 is an ordinary value. The comment in LocationY admits it: unparsable or missing text reads as 0, the same as a real position of 0. The comment in MonitorSize goes further and advises checking the raw value if 0 could be valid. The typed property offers no such check, and code outside the class probably has no convenient route to the wrapper, so the advice is hard to follow.

The ambiguity also reaches Execute. Its own comment says that unset properties are sent as stored on the wrapper. If LocationX has no stored text, a caller reads 0 and may reasonably conclude that 0 is about to be sent, when what goes out is the missing value. What the server does with that is outside this class, so I make no claim about it. The caller should simply be able to find out before calling Execute.

I want one read-only boolean per number: HasLocationX, HasLocationY and HasMonitorSize. Each is true when the stored text parses as a number, by the same rule that the matching getter uses. That sharing is important, because a flag with its own idea of what counts as a number could disagree with the value beside it.

I considered changing the three properties to double?, which is the most direct way to express a missing number. It would break any caller that assigns the result to a double, and it would change what existing reads return. AddMonitor on the monitor folder hands this task out as a public type, so I treat the property types as fixed and put the new information next to them.

Another option is to throw from Execute when one of the numbers is missing. That would turn calls that go through today into failures, and I do not know that the server requires all three values. It may well fill in defaults. Reporting the state and leaving the decision to the caller is the safer choice, so Execute itself keeps its behaviour and only gains a remark about how the numbers are sent.

To keep one parsing rule, I move the parse into a private TryGetNumber that takes the property name and returns the TryParse result along with the number. The getters use it and fall back to 0, and the new booleans return its result directly. Without it there would be six copies of the same TryParse call, and a later change to the number style in one of them would make a flag and its value drift apart.

The writing side belongs with it. The three setters format with the invariant culture so that the getter can parse the text back, and the comment in LocationX explains that pairing. I put the formatting into a private SetNumber next to TryGetNumber, so that the two halves of the format can be read together. It still calls SetPropertyValue first and then sets IsDirty to true, in the same order as the setters do now.

Take stored text that is empty. Under the present lines LocationX returns 0, because TryParse fails and the getter falls through to return 0. Under the new lines LocationX still returns 0, and HasLocationX returns false. If the stored text is "0", LocationX returns 0 both before and after, but HasLocationX returns true. Those are the two cases that cannot be told apart today.

Now take a caller that assigns 0.25 to MonitorSize. Today the setter stores "0.25" and marks the wrapper dirty, and the getter reads 0.25 back. With the helpers the stored text, the dirty flag and the value read are the same, and HasMonitorSize returns true afterwards. Assigning 0 explicitly stores "0", so a deliberate 0 also counts as present, which is what a caller placing a monitor at the origin needs.

Text that is present but unreadable, such as "left", also makes the flag false. I do not separate it from missing text, because in both cases the 0 that the getter returns is not a stored number. The documentation of each flag therefore speaks of holding a number and does not say merely that something was set. A caller that sees false can assign a value and does not need to know which of the two cases it was.

There are values at the edge of what TryParse accepts. NumberStyles.Any allows group separators, so "1,5" reads as 15 under the invariant culture, and a NaN written through the setter is parsed back as NaN. The flag reports true for both, because the getter accepts both. Tightening the accepted text would change existing reads, so I leave the rule exactly as it is.

Reading a flag only calls GetPropertyValue, as reading the number does, so asking the question never marks the wrapper dirty. The booleans have no setter. A way to turn a number back into a missing one would have to decide what text stands for missing, and that depends on what the server accepts, which would still have to be checked. The comments in the getters also need to change, because the suggestion to check the raw value is out of date once HasMonitorSize exists.

Tests should pin each of the three properties separately, since the property names are passed as strings and a mix-up between LocationX and LocationY would still compile. For each one I would cover missing text, "0", "0.25" and unreadable text, checking both the number and the flag. One more test should assign a value under a culture with a decimal comma and confirm that the stored text is "0.25", the wrapper is dirty and the other two properties are untouched. The constructor is internal, so such tests need access to the assembly's internals.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using VideoOS.Platform.Proxy.ConfigApi;
 
 namespace VideoOS.Platform.ConfigurationItems
@@ -20,6 +21,11 @@
         /// <summary>
         /// Execute this task, parameterized with the values stored in the properties.
         /// </summary>
+        /// <remarks>
+        /// LocationX, LocationY and MonitorSize are sent as stored, so one that holds no number is
+        /// not sent as the 0 it reads as. Check <see cref="HasLocationX"/>,
+        /// <see cref="HasLocationY"/> and <see cref="HasMonitorSize"/> first if that matters.
+        /// </remarks>
         public ServerTask Execute()
         {
             // Runs the method with whatever properties are set now; unset properties are sent as
@@ -144,21 +150,23 @@
         {
             get
             {
-                var x = Wrapper.GetPropertyValue("LocationX");
-                double res;
-                // Parsing uses invariant culture with any number style to match how the setter
-                // writes the value; unparsable or missing text reads as 0.
-                if (double.TryParse(x, System.Globalization.NumberStyles.Any,
-                    System.Globalization.CultureInfo.InvariantCulture, out res))
-                    return res;
-                return 0;
-            }
-            set
-            {
-                // Written with invariant culture so the getter can parse it back, e.g. 0.25
-                // round-trips as "0.25".
-                Wrapper.SetPropertyValue("LocationX", value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                Wrapper.IsDirty = true;
+                double res;
+                // Unparsable or missing text reads as 0; HasLocationX tells it from a real 0.
+                return TryGetNumber("LocationX", out res) ? res : 0;
+            }
+            set { SetNumber("LocationX", value); }
+        }
+
+        /// <summary>
+        /// True if <see cref="LocationX"/> holds a number, false if its value is missing or
+        /// unparsable and therefore reads as 0.
+        /// </summary>
+        public bool HasLocationX
+        {
+            get
+            {
+                double res;
+                return TryGetNumber("LocationX", out res);
             }
         }
 
@@ -170,18 +178,23 @@
         {
             get
             {
-                var x = Wrapper.GetPropertyValue("LocationY");
-                double res;
-                // Unparsable or missing text reads as 0, the same as a real position of 0.
-                if (double.TryParse(x, System.Globalization.NumberStyles.Any,
-                    System.Globalization.CultureInfo.InvariantCulture, out res))
-                    return res;
-                return 0;
-            }
-            set
-            {
-                Wrapper.SetPropertyValue("LocationY", value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                Wrapper.IsDirty = true;
+                double res;
+                // Unparsable or missing text reads as 0; HasLocationY tells it from a real 0.
+                return TryGetNumber("LocationY", out res) ? res : 0;
+            }
+            set { SetNumber("LocationY", value); }
+        }
+
+        /// <summary>
+        /// True if <see cref="LocationY"/> holds a number, false if its value is missing or
+        /// unparsable and therefore reads as 0.
+        /// </summary>
+        public bool HasLocationY
+        {
+            get
+            {
+                double res;
+                return TryGetNumber("LocationY", out res);
             }
         }
 
@@ -193,18 +206,23 @@
         {
             get
             {
-                var x = Wrapper.GetPropertyValue("MonitorSize");
-                double res;
-                // A missing MonitorSize reads as 0, so check the raw value if 0 could be valid.
-                if (double.TryParse(x, System.Globalization.NumberStyles.Any,
-                    System.Globalization.CultureInfo.InvariantCulture, out res))
-                    return res;
-                return 0;
-            }
-            set
-            {
-                Wrapper.SetPropertyValue("MonitorSize", value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                Wrapper.IsDirty = true;
+                double res;
+                // Unparsable or missing text reads as 0; HasMonitorSize tells it from a real 0.
+                return TryGetNumber("MonitorSize", out res) ? res : 0;
+            }
+            set { SetNumber("MonitorSize", value); }
+        }
+
+        /// <summary>
+        /// True if <see cref="MonitorSize"/> holds a number, false if its value is missing or
+        /// unparsable and therefore reads as 0.
+        /// </summary>
+        public bool HasMonitorSize
+        {
+            get
+            {
+                double res;
+                return TryGetNumber("MonitorSize", out res);
             }
         }
 
@@ -233,5 +251,26 @@
                 Wrapper.IsDirty = true;
             }
         }
+
+        /// <summary>
+        /// Reads a property as a number; false means its text is missing or unparsable.
+        /// </summary>
+        private bool TryGetNumber(string propertyName, out double number)
+        {
+            // Invariant culture with any number style, to match how SetNumber writes the value.
+            return double.TryParse(Wrapper.GetPropertyValue(propertyName), NumberStyles.Any,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Stores a number as the text of a property and marks the wrapper dirty.
+        /// </summary>
+        private void SetNumber(string propertyName, double number)
+        {
+            // Written with invariant culture so TryGetNumber can parse it back, e.g. 0.25
+            // round-trips as "0.25".
+            Wrapper.SetPropertyValue(propertyName, number.ToString(CultureInfo.InvariantCulture));
+            Wrapper.IsDirty = true;
+        }
     }
 }
